Text selection on the label does not follow its settings on iOS. Changing EnableTextSelection while the label is on screen does nothing until the label gets a new platform view, so a bound value that turns true later leaves the text unselectable. A label left with the default Transparent HighLightTextColor also gets an invisible selection highlight. EnableTextSelection should take effect whenever it changes. A HighLightTextColor of Transparent or null should mean that no colour is chosen and the platform's usual highlight shows, including when an earlier colour is reset. Any other colour should apply as it does today.

The label has two settings that matter for selection, and they reach the platform view by different routes. HighLightTextColor has a change callback, OnHighLightTextColorProperty, which calls UpdateHighlightTextColor. EnableTextSelection is registered with only a name, a type, an owner and a default of false. Nothing runs when its value changes.

The only place that reads EnableTextSelection for the platform is OnHandlerChanged, which copies it to nativeView.Selectable once, when a handler arrives. Take a label that attaches with the value false: Selectable becomes false. If a binding then sets the property to true, the bindable property reports true while Selectable stays false. The reverse case is just as wrong, because text that should be locked stays selectable. With a callback in place, the same change sets Selectable to true straight away.

The second weakness is in the colour. UpdateHighlightTextColor always assigns HighLightTextColor.ToPlatform() to TintColor, and the comment there says that the tint drives the selection highlight on iOS. The property defaults to Transparent, so a label with selection enabled and no colour given gets a clear tint. The user can select text but sees no highlight. A null colour is worse, since the extension method is handed null and probably throws.

Both problems belong together, because they decide whether turning selection on produces something usable. If I fixed only the callback, a label switched to selectable at run time with no colour would accept a selection and show nothing, which looks much like the fault I am fixing.

For the first part I add a propertyChanged callback to EnableTextSelectionProperty, in the same shape as the existing colour callback, and let it call a small UpdateTextSelection method. OnHandlerChanged calls that method too, so Selectable is written in one place only. Pushing the value from the property setter would be the wrong route, because bindings and styles go through the property system and do not pass through the CLR setter.

For the colour I have to choose what counts as not chosen. IsSet on the bindable property could tell an explicit Transparent from the default, and it looks more precise at first. It gives uneven results, though: assigning Transparent to a label that already holds Transparent is not a value change, so no callback runs, and the outcome would depend on whether the assignment came before or after the handler. Treating the value Transparent itself as no colour gives the same answer at any time. The price is that somebody who sets Transparent on purpose to hide the highlight now sees the platform's one, so the property's documentation has to say so.

I compare with Colors.Transparent and do not test for zero alpha in general. That keeps the new meaning to the default value, and any other colour goes to TintColor exactly as it does now, including a partly transparent one. Color compares by component, so an equal value built another way is treated the same as the named constant.

Skipping the assignment for Transparent is not enough by itself. Suppose the colour goes from Yellow to Transparent while the view is attached. Today the tint goes from yellow to clear. If the method simply did nothing for Transparent, the tint would stay yellow, which is wrong in a new way. So I remember the platform view's own tint just before the first colour replaces it, and put it back when the colour is reset. With the new lines, Yellow stores the old tint and applies yellow, and Transparent restores the stored tint and forgets it.

Assigning null to TintColor would be the other way to go back, and it would let the view inherit again. I prefer restoring the value I read, because it does not lean on the binding accepting null. The drawback is that TintColor reads as the effective colour, so after a reset the view holds that colour explicitly and would not follow a later change of its parent's tint. This only touches labels that had a colour and then lost it. A label that never had one is not written to at all.

The stored tint belongs to one platform view. When the handler changes, a tint read from the old view must not land on the new one, so OnHandlerChanged clears it before looking at the handler. That covers a removed handler as well as one swapped directly for another. A second colour on the same view, say Yellow and then Red, must not overwrite the stored value with yellow, and the null-coalescing assignment takes care of that. A change that arrives with no platform view does nothing in either update method, and the value is picked up when the next handler attaches.

The default values of both properties stay as they are, so code that reads them gets the same answers. Callers notice three things: EnableTextSelection works live, Transparent shows the platform highlight, and null no longer goes to the colour conversion. I put the first two in the remarks on the properties and mention null next to Transparent.

Tests should attach a label with EnableTextSelection false, set it to true and then false again, and check Selectable after each step. For the colour, a label with the default should keep the tint its platform view started with, Yellow should show as yellow, Yellow followed by Red and then Transparent should return to the starting tint, and null should behave like Transparent. One more case should set a colour, move the label to a new handler and reset the colour there, to show that the tint comes from the new view. Whether a selection already on screen disappears when Selectable turns false depends on the platform view, and still has to be checked on a device.

@@ -21,10 +21,16 @@
         PlatformSelectableLabel? nativeView = null;
 
         /// <summary>
+        /// The tint the current platform view had before a highlight colour replaced it, or null
+        /// while no highlight colour is applied.
+        /// </summary>
+        UIColor? platformTintColor = null;
+
+        /// <summary>
         /// Identifies the <see cref="EnableTextSelection"/>.
         /// </summary>
         public static readonly BindableProperty EnableTextSelectionProperty =
-            BindableProperty.Create(nameof(EnableTextSelection), typeof(bool), typeof(SelectableLabel), false);
+            BindableProperty.Create(nameof(EnableTextSelection), typeof(bool), typeof(SelectableLabel), false, propertyChanged: OnEnableTextSelectionProperty);
 
         /// <summary>
         /// Identifies the <see cref="HighLightTextColor" /> bindable property.
@@ -35,6 +41,9 @@
         /// <summary>
         /// Gets or sets a value that indicates whether the text selecting is enabled or not.
         /// </summary>
+        /// <remarks>
+        /// A change takes effect at once when a platform view is attached.
+        /// </remarks>
         public bool EnableTextSelection 
         {
             get => (bool)GetValue(EnableTextSelectionProperty);
@@ -45,8 +54,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the style used for highlighted text.
+        /// Gets or sets the colour used for highlighted text.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Colors.Transparent"/>, the default, and null mean that no colour is chosen;
+        /// the platform's own selection highlight is shown then.
+        /// </remarks>
         public Color HighLightTextColor
         {
             get => (Color)GetValue(HighLightTextColorProperty);
@@ -68,6 +81,14 @@
 
         #region Interface
 
+        private static void OnEnableTextSelectionProperty(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SelectableLabel labelExt)
+            {
+                labelExt.UpdateTextSelection();
+            }
+        }
+
         private static void OnHighLightTextColorProperty(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is SelectableLabel labelExt)
@@ -85,13 +106,16 @@
         /// </summary>
         protected sealed override void OnHandlerChanged()
         {
+            // The stored tint belongs to the previous platform view and must not reach a new one.
+            platformTintColor = null;
+
             if (Handler != null)
             {
                 nativeView = Handler.PlatformView as PlatformSelectableLabel;
 
                 if (nativeView != null)
                 {
-                    nativeView.Selectable = EnableTextSelection;
+                    UpdateTextSelection();
                     UpdateHighlightTextColor();
                 }
             }
@@ -103,13 +127,41 @@
             base.OnHandlerChanged();
         }
 
-        private void UpdateHighlightTextColor()
+        /// <summary>
+        /// Applies <see cref="EnableTextSelection"/> to the current platform view, if there is one.
+        /// </summary>
+        private void UpdateTextSelection()
         {
             if (nativeView != null)
             {
-                // On iOS the tint colour drives the selection highlight, so HighLightTextColor
-                // appears through TintColor.
-                nativeView.TintColor = HighLightTextColor.ToPlatform();
+                nativeView.Selectable = EnableTextSelection;
+            }
+        }
+
+        /// <summary>
+        /// Applies <see cref="HighLightTextColor"/> to the current platform view, or gives the view
+        /// its own tint back when no colour is chosen.
+        /// </summary>
+        private void UpdateHighlightTextColor()
+        {
+            if (nativeView == null)
+            {
+                return;
+            }
+
+            Color? color = HighLightTextColor;
+
+            // On iOS the tint colour drives the selection highlight, so HighLightTextColor
+            // appears through TintColor. A transparent tint would hide the highlight.
+            if (color != null && !color.Equals(Colors.Transparent))
+            {
+                platformTintColor ??= nativeView.TintColor;
+                nativeView.TintColor = color.ToPlatform();
+            }
+            else if (platformTintColor != null)
+            {
+                nativeView.TintColor = platformTintColor;
+                platformTintColor = null;
             }
         }
         #endregion
